The sale percentage of a shop item is wrong in two situations. When a price has a fraction, the percentage can come out one point too low: an item reduced from 1.0 to 0.8 is reported as 19 percent off, not 20. When the before-price is lower than the current price, the result is negative, as if the item had a sale of minus 40 percent. Players should see the true discount, with any real fraction of a percent still dropped, and an item that is not cheaper than before should report 0. The prices themselves must stay as they are.

SalePercent takes ShopPriceBefore and ShopPrice, both floats, subtracts, multiplies by 100, divides by the before-price and casts to int. The only guard is for a before-price of zero or less. Two things go wrong with that. The cast drops whatever sits behind the decimal point, even when that is only float noise, and nothing handles a before-price that is positive but lower than the current price.

The noise case is easy to work through. With a before-price of 1.0 and a price of 0.8, the stored float for 0.8 is slightly above 0.8, about 0.800000012. The difference is about 0.199999988, and times 100 it is just short of 20. The cast turns that into 19. It makes no difference whether the runtime carries the intermediate values as float or as something wider, because the error is already in the stored price. A wider intermediate type alone is therefore no cure.

The negative case needs no fractions at all. A before-price of 500 and a price of 700 pass the guard, since 500 is above zero, and the formula gives minus 200 times 100 over 500, which is minus 40. No one can read that as a discount. The sensible answer is the one already given for a missing before-price: 0. An equal before-price gives 0 today and should keep doing so.

For the fractions I convert both prices to decimal before doing any arithmetic. The conversion from float rounds to about seven significant digits, so the stored 0.8 becomes exactly 0.8, the difference is exactly 0.2, and the result is 20. The alternative the present code suggests is to round at the end in place of the cast. I reject that because it changes ordinary results: a discount of 33.6 percent would start to read 34, while the existing comment says the fraction is dropped on purpose. Adding a small epsilon before the cast would also work for this example, but I would have to choose its size, and that is harder to justify than decimal values.

I put the calculation in a small private static method that takes the two prices. The property then reads each price property once, where today it reads ShopPriceBefore three times on the way to a discount. The zero and not-cheaper checks sit in the same method, after the conversion, so they judge the same numbers that are divided. That way a before-price too tiny for decimal cannot slip through and cause a division by zero.

I leave ShopPriceBefore returning the stored value, even when it is below ShopPrice. Popups probably print that number directly, and changing it would reach further than the percentage. I state this in its comment so the difference between the two properties is clear. For an unlocked item both prices are the same number, so the percentage stays 0 as the comment there already says.

What a caller can notice is limited to the percentage: negative values become 0, and some results move by a point where float noise had tipped the cast. I know of callers that store whole numbers in Price and PriceBefore, and for ordinary amounts such as 1000 and 700 the answer is 30 before and after. The fractional case probably concerns currencies with cents. Any screen that tests for a negative percentage still has to be checked, though I doubt one exists. Decimal also refuses values that are infinite or far beyond any price, which I accept for shop data.

A test should pin down 1.0 to 0.8 giving 20, 1000 to 700 giving 30, and 500 to 700 giving 0. It should also cover equal prices and a before-price of 0, both giving 0, and a price of 0 against a positive before-price giving 100. One case with a real remainder is worth having too: 3 to 2 is 33.3 percent and must stay 33, which shows that truncation survives the move to decimal.

@@ -3,6 +3,8 @@
  * PlayerInfo for ownership, level and amount, ItemCategoryInfo for name, selection and validity,
  * and ShopUnlockManager for the lock state. When an item has an unlock mission that is no longer
  * locked, ShopPrice, ShopPriceBefore and ShopPriceType switch to the unlocked price fields.
+ * SalePercent is the whole-number discount between ShopPriceBefore and ShopPrice, and 0 when the
+ * item is not cheaper than before.
  * LeftTime stores the remaining sale time together with the moment it was set. The static
  * comparers are meant for List.Sort.
  */
@@ -186,6 +188,8 @@
 	public float ShopPriceBefore
 	{
 		// Both unlocked prices are the same value, so SalePercent is 0 for an unlocked item.
+		// Otherwise the stored value is returned as it is, even when it is lower than ShopPrice;
+		// SalePercent treats that case as no sale.
 		get { return Unlocked ? m_unlockedPrice : m_priceBefore; }
 	}
 
@@ -196,14 +200,7 @@
 
 	public int SalePercent
 	{
-		get
-		{
-			if (ShopPriceBefore <= 0)
-				return 0;
-			// A before-price of 1000 and a price of 700 give 300*100/1000 = 30, with the fraction
-			// dropped by the cast.
-			return (int)((ShopPriceBefore - ShopPrice) * 100 / ShopPriceBefore);
-		}
+		get { return CalcSalePercent(ShopPriceBefore, ShopPrice); }
 	}
 
 	public bool IsShopSlot
@@ -226,6 +223,22 @@
 		return ItemCategoryInfo.Instance.GetItemInfo(m_category, m_itemId) != null;
 	}
 
+	private static int CalcSalePercent(float priceBefore, float price)
+	{
+		// The conversion to decimal rounds away the float noise, so 0.8f becomes exactly 0.8.
+		// In float, 1 - 0.8f is slightly less than 0.2 and the cast below would give 19, not 20.
+		decimal before = (decimal)priceBefore;
+		decimal current = (decimal)price;
+
+		// No before-price, or a price that is not lower than it, is not a sale.
+		if (before <= 0 || current >= before)
+			return 0;
+
+		// A before-price of 1000 and a price of 700 give 300*100/1000 = 30, with the fraction
+		// dropped by the cast.
+		return (int)((before - current) * 100 / before);
+	}
+
 	public static int SortByOrder(ShopItem item1, ShopItem item2)
 	{
 		// Ascending Order, with ties broken by ascending ItemId.
